Calling LoadConfig or LoadConfig2 more than once in a process does not work. A second load that uses the same repository name silently switches logging off for good, the file from the earlier load is never closed, and every successful load makes a crash appear one more time in the log. Loading should be repeatable: each call replaces the previous configuration, closes the previous file, and leaves logging on under the requested path and level, with one Fatal entry per crash. Signatures, file names, level handling and entry format must stay as they are.

Both loaders begin by clearing _isLoaded and end by setting it to true, so on paper they look safe to call again. In practice they are not. Each one calls LogManager.CreateRepository with the chosen name, and the comment on LoadConfig already says what happens: log4net throws when the name exists. The catch at the end swallows that exception and sets _isLoaded to false, so a process that was logging happily stops doing so, with nothing to tell anyone why.

LoadConfig2 is the easier one to trip over. When no repository name is passed it falls back to a fixed one, so any two calls that omit the argument collide, even if they ask for two different files. Suppose a host calls LoadConfig2 with C:\logs\voice.log and level INFO, and then a component in the same process makes the same call. After the first call an Info entry is written. The second call clears _isLoaded, fails in CreateRepository, and every later Info, Warn or Error call returns at once.

There is a second fault in the same lines. Neither loader keeps any reference to the appender or the repository it builds, and nothing closes them. Even if the name clash were avoided by passing a fresh name, the earlier appender would keep its file open. With log4net's default locking the new appender then probably fails to open that same path, because the old one still holds it. So a repeat load has to release the old file before it opens anything, and the order matters.

The third fault is the crash handler. Every successful load adds UnhandledExceptionHandler to AppDomain.CurrentDomain.UnhandledException again. If LoadConfig runs with log file voice and level ERROR, and then with log file player and level ERROR, both succeed today because the repository names differ. Two subscriptions now exist on the same logger object, so one crash produces two Fatal entries through whichever logger is current. I want exactly one, whatever number of loads came before.

My approach is to let the class remember the repositories it has created, keyed by name, in a dictionary called _repositories. A load looks there first and calls CreateRepository only for a name it has not made before. At the start of each load CloseLog clears _isLoaded and calls ResetConfiguration on the remembered repositories, which shuts down and detaches their appenders. Repeating the C:\logs\voice.log call then finds the existing repository, attaches a new appender to it, sets the threshold to INFO again unless the registry value overrides it, and ends with _isLoaded true.

The obvious alternative is to ask log4net for any repository with that name and reuse whatever comes back. I reject it because the name may belong to other code in the process, and resetting that repository would wipe out its appenders. With my own dictionary, a foreign name still reaches CreateRepository, still throws, and still leaves logging off as it does today. Another option is to append a counter to the name, but that piles up repositories and breaks anyone who looks one up by the name they passed.

Keeping only the latest repository in a single field is also tempting, but it fails when loads alternate. After voice, then player, then voice again, the field holds player, and creating voice would throw once more. The dictionary handles that sequence without special treatment. Resetting all of its entries in CloseLog rather than just the last one is harmless, since the older ones already have no appenders attached, and it spares me tracking which one is active.

The two loaders carry the same appender setup, registry lookup and level switch, and fixing the lifecycle twice would invite them to drift apart. I therefore put the common work in a private method, OpenLog, which takes the full path, the repository name and the default level. LoadConfig keeps what is particular to it: the null log file branch and the path built from the application folder, file name and user name. LoadConfig2 only chooses a default name and passes its path on untouched. The null test inside its try can never be true, because the name is assigned just above, so it has no place in the new shape.

Inside OpenLog I take the repository before creating the appender, which is the reverse of the present order. Today a load that is going to fail on the name has already opened its file by then, leaving an appender that nobody owns. With the repository first, a name that belongs to someone else fails before any file is touched. If opening the file fails instead, the repository stays in the dictionary, so a retry under the same name can still succeed.

Closing comes before any early return in LoadConfig. A call with a null log file moves to the default logger and lets go of the earlier file, and a call whose folder cannot be created leaves logging off with the old file closed. That matches the existing rule that a failed load means no logging. The loaders do not let exceptions escape their try blocks today, so CloseLog catches whatever a reset might throw and does not become a new way for startup to fail.

Since the dictionary is shared state, two loads running at once must not interleave. I mark both public loaders with MethodImplOptions.Synchronized, whose namespace is already imported. It locks the logger object, which is acceptable for a rare startup operation. I do not put the logging methods under a lock. A thread that has passed the _isLoaded check while a reload is under way may write to a repository with no appender, and that entry is lost. Before, the whole rest of the run was lost, so I accept this short gap.

For the crash handler a boolean, _crashHandlerAdded, is enough. I considered unsubscribing in CloseLog and subscribing again afterwards, but the handler goes through _sInstance.Fatal, so it always follows the current configuration and can stay attached. While logging is off, Fatal returns early and the handler writes nothing. In the voice and player example a crash now yields one entry, in the player log.

Callers elsewhere use Logger.Instance with Info, Warn and Error, passing a class name, a method name and a message, and none of that is touched. Both loader signatures keep their parameters and defaults. What a caller of the loaders can notice is that a repeated load now works, that the previous file is closed, and that the log of a repeated load starts a new current file. That last point follows from AppendToFile staying false. The earlier content is probably rolled into a backup, which is worth confirming against the log4net version in use.

A test should load twice with the same path and repository name, write an entry after each load, and find the second entry in the current file. It should also load voice, player and voice again and check that entries land in the right file each time, and that the player file can be deleted once it has been replaced. Creating a repository directly through LogManager and then loading with that name should leave logging off and that repository's appenders intact. The single crash entry is harder to provoke in a unit test and probably needs a small child process.

@@ -2,12 +2,14 @@
  * Wraps one log4net logger behind a process-wide singleton and writes entries as class::method:
  * followed by the message. Nothing is written until LoadConfig or LoadConfig2 succeeds; before
  * that, and after a failed load, every logging call returns at once because _isLoaded is false. A
- * load builds a size-rolling UTF-8 file appender, creates a named log4net repository and sets its
- * threshold from a registry value or the given default. It also subscribes to unhandled
- * exceptions, so crashes are written at Fatal level. Each level method checks log4net's enabled
+ * load closes the file of any earlier load, builds a size-rolling UTF-8 file appender, attaches it
+ * to a named log4net repository and sets the threshold from a registry value or the given default.
+ * The first load that succeeds also subscribes to unhandled exceptions, so crashes are written at
+ * Fatal level. Loading may be repeated. Each level method checks log4net's enabled
  * flag for that level before formatting, so suppressed levels cost no string work.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,12 @@
         /// load clears it before starting, so a failed load leaves logging off.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Repositories created by this class, by name. log4net cannot create a name twice, so a
+        /// repeated load takes its repository from here.
+        /// </summary>
+        private readonly Dictionary<string, ILoggerRepository> _repositories = new Dictionary<string, ILoggerRepository>();
+        private bool _crashHandlerAdded;
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
@@ -265,14 +273,15 @@
         /// <summary>
         /// Sets up a UTF-8 log that rolls by size under CommonApplicationData\Evritra\appName\log.
         /// The repository name defaults to logFile. A null logFile uses the log4net default logger.
-        /// CreateRepository throws for a name that already exists, so loading again with the same
-        /// repository name leaves logging off.
+        /// Loading again replaces the earlier load, under the same repository name or another one.
+        /// A repository name that other code has already created leaves logging off.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, ControlAppDomain = true)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void LoadConfig(string appName, string logFile, string logRepository = null, string defaultLevel = "OFF")
         {
-            // Cleared first, so any early return or exception below leaves logging off.
-            _isLoaded = false;
+            // Closed first, so any early return or exception below leaves logging off.
+            CloseLog();
 
             if (logRepository == null)
             {
@@ -292,6 +301,41 @@
                     _isLoaded = true;
 
                     return;
+                }
+
+                _logPath = GetLogPath(appName, "log");
+
+                if (string.IsNullOrEmpty(_logPath))
+                {
+                    return;
+                }
+
+                // Example: appName "App", logFile "voice" and user name "u1" give
+                // App\log\voice.u1.DotNet.log under CommonApplicationData, so each Windows user
+                // writes a separate file.
+                OpenLog(_logPath + "\\" + logFile + "." + Environment.UserName + ".DotNet.log", logRepository, defaultLevel);
+            }
+            catch (Exception)
+            {
+                _isLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// The part shared by both loaders: opens the file, attaches it to the repository and turns
+        /// logging on. Any failure leaves logging off.
+        /// </summary>
+        private void OpenLog(string logFullname, string logRepository, string defaultLevel)
+        {
+            try
+            {
+                // Comes before the file is opened, so a name owned by other code, for which
+                // CreateRepository throws, fails without touching any file.
+                ILoggerRepository loggerRepository;
+                if (!_repositories.TryGetValue(logRepository, out loggerRepository))
+                {
+                    loggerRepository = LogManager.CreateRepository(logRepository);
+                    _repositories.Add(logRepository, loggerRepository);
                 }
 
                 RollingFileAppender appender = new RollingFileAppender();
@@ -303,24 +347,12 @@
                 appender.MaxSizeRollBackups = 3;
                 appender.RollingStyle = RollingFileAppender.RollingMode.Size;
 
-                _logPath = GetLogPath(appName, "log");
-
-                if (string.IsNullOrEmpty(_logPath))
-                {
-                    return;
-                }
-
-                // Example: appName "App", logFile "voice" and user name "u1" give
-                // App\log\voice.u1.DotNet.log under CommonApplicationData, so each Windows user
-                // writes a separate file.
-                appender.File = _logPath + "\\" + logFile + "." + Environment.UserName + ".DotNet.log";
+                appender.File = logFullname;
                 appender.Layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
                 appender.ImmediateFlush = true;
                 // ActivateOptions applies the settings above, so it comes after all of them and
                 // before the appender is handed to the repository.
                 appender.ActivateOptions();
-
-                ILoggerRepository loggerRepository = LogManager.CreateRepository(logRepository);
 
                 // A string value "logLevel" under HKLM\SOFTWARE\Evritra\quatavik overrides
                 // defaultLevel. Values that are not strings, and read errors, keep the default. A
@@ -381,13 +413,17 @@
                 // repositories are not affected.
                 BasicConfigurator.Configure(loggerRepository, appender);
 
-                // Gets the logger named "Logger" from the new repository, and every level method
+                // Gets the logger named "Logger" from this repository, and every level method
                 // writes through it.
                 _log = LogManager.GetLogger(logRepository, "Logger");
 
-                // Each successful load adds one more subscription, and each subscription writes
-                // its own Fatal entry for a crash.
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+                // Subscribed once only, because each subscription writes its own Fatal entry for
+                // a crash.
+                if (!_crashHandlerAdded)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+                    _crashHandlerAdded = true;
+                }
 
                 _isLoaded = true;
             }
@@ -398,110 +434,42 @@
         }
 
         /// <summary>
-        /// Under code access security, callers need the ControlAppDomain permission; both loaders
-        /// subscribe to AppDomain.UnhandledException.
+        /// Under code access security, callers need the ControlAppDomain permission; either loader
+        /// may be the one that subscribes to AppDomain.UnhandledException.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, ControlAppDomain = true)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void LoadConfig2(string logFullname, string logRepository = null, string defaultLevel = "OFF")
         {
-            // Same as LoadConfig, but it writes to the full path given and uses repository
-            // "QuatavikLog" when none is passed. A second call without a repository name hits that
-            // existing name, so logging ends up off.
+            // Same as LoadConfig, but it writes to the full path given, with no app folder or user
+            // name added, and has a fixed repository name for when none is passed.
+            CloseLog();
+
+            if (logRepository == null)
+            {
+                logRepository = "QuatavikLog";
+            }
+
+            OpenLog(logFullname, logRepository, defaultLevel);
+        }
+
+        /// <summary>
+        /// Turns logging off and closes the file of any earlier load, so the next load can open the
+        /// same path. Only repositories created by this class are reset.
+        /// </summary>
+        private void CloseLog()
+        {
             _isLoaded = false;
 
-            if (logRepository == null)
-            {
-                logRepository = "QuatavikLog";
-            }
-
             try
             {
-                if (logRepository == null)
-                {
-                    // ref : https://stackoverflow.com/questions/1725704/log4net-and-default-logger
-                    _log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "Log4net.Default");
-
-                    _isLoaded = true;
-
-                    return;
-                }
-
-                RollingFileAppender appender = new RollingFileAppender();
-                appender.AppendToFile = false;
-                appender.MaxFileSize = 5 * 1024 * 1024;
-                appender.Encoding = Encoding.UTF8;
-                appender.MaxSizeRollBackups = 3;
-                appender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                // logFullname is used unchanged as the file path; unlike LoadConfig, no app folder
-                // or user name is added.
-                appender.File = logFullname;
-                appender.Layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
-                appender.ImmediateFlush = true;
-                appender.ActivateOptions();
-
-                ILoggerRepository loggerRepository = LogManager.CreateRepository(logRepository);
-
-                string level = defaultLevel;
-                try
-                {
-                    var register = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra\\quatavik");
-                    if (register != null)
-                    {
-                        var logLevel = register.GetValue("logLevel") as string;
-                        if (logLevel != null)
-                        {
-                            level = logLevel;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // Same level mapping as LoadConfig: an unlisted or null level gives Error.
-                if (level != null)
-                {
-                    switch (level)
-                    {
-                        case "DEBUG":
-                            loggerRepository.Threshold = Level.Debug;
-                            break;
-                        case "ERROR":
-                            loggerRepository.Threshold = Level.Error;
-                            break;
-                        case "FATAL":
-                            loggerRepository.Threshold = Level.Fatal;
-                            break;
-                        case "WARN":
-                            loggerRepository.Threshold = Level.Warn;
-                            break;
-                        case "INFO":
-                            loggerRepository.Threshold = Level.Info;
-                            break;
-                        case "OFF":
-                            loggerRepository.Threshold = Level.Off;
-                            break;
-                        default:
-                            loggerRepository.Threshold = Level.Error;
-                            break;
-                    }
-                }
-                else
-                {
-                    loggerRepository.Threshold = Level.Error;
-                }
-
-                BasicConfigurator.Configure(loggerRepository, appender);
-
-                _log = LogManager.GetLogger(logRepository, "Logger");
-
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
-
-                _isLoaded = true;
+                foreach (ILoggerRepository repository in _repositories.Values)
+                {
+                    repository.ResetConfiguration();
+                }
             }
             catch (Exception)
             {
-                _isLoaded = false;
             }
         }
 
